The CLO page cannot show the table as a curve. The view model offers Series, XAxes and YAxes for a chart, but nothing ever fills them, and CLOItems stays null as well. Users have to judge sixteen time/percentage pairs from the numbers alone.

Please have the chart show percentage over time for all sixteen points in table order, and keep it current whenever a point's values change. Points flagged with HasError should stand out on it. CLOItems should hold the same sixteen points. Reading, writing, validating and the existing point properties must behave as they do now.

The class already declares what a chart needs and then leaves it empty. Series is a reactive array of ISeries, XAxes and YAxes are plain Axis arrays, and CLOItems is an ObservableCollection field, yet the constructor stops once the sixteenth point object exists. Anything that binds to those members gets null. The charting namespaces are imported, and a CompositeDisposable sits ready in _disposables, so the chart looks planned and never connected.

The need is practical. A CLO table is a curve of percentage against time, and a step that goes the wrong way is easy to miss among thirty-two separate numbers. On a plotted line the same mistake shows as a drop or a backward turn, so the user probably sees it before writing anything to a device.

The first question is how the chart learns about changes. One way is to rebuild Series at the end of Reading, but that covers only device reads: a value typed into a bound box would leave the chart stale. The points are ReactiveObject instances that announce their own changes, so I prefer to subscribe to each of them. One mechanism then covers user edits, device reads and flag changes, and none of those methods needs a call to refresh the chart.

For each table point I create two ObservablePoint objects: one for the line and one for the error marker. WhenAnyValue watches Time, Percentage and HasError, and emits once at subscription, so the chart points take their starting values from the same code that later updates them. There is no separate initial copy to keep in step.

Take point 0 with Time 10 and Percentage 5. Under the present lines Series is null, so there is nothing to draw. Under the new lines the first line point has X 10 and Y 5, and its error counterpart has X 10 and Y null, which leaves no marker. If Percentage then becomes 8, the line point's Y becomes 8 in that same notification, without a new series or collection.

Now let HasError on that point turn true. The error counterpart's Y goes from null to 8, and a red marker appears over the line at X 10. When the flag goes back to false, Y returns to null and the marker disappears. The chart never decides what counts as an error; it repeats the flag, so the ordering rule stays in one place and the chart cannot disagree with the fields.

I considered recolouring the flagged points within the line series itself. That means hooking into how individual points are drawn, which is more intricate and ties the view model to rendering details. A second scatter series with a SolidColorPaint fill does the job with ordinary properties, and since it comes second in the array it should be drawn on top of the line. It costs one extra import for the paint type.

LineSmoothness needs an explicit value. A smoothed line can bend past its points and suggest percentages that nobody entered, or even a dip between two equal values. I set it to 0, so the segments are straight and the picture claims nothing beyond the sixteen entries. I also set Fill to null, because a shaded area under the line adds nothing here and would compete with the markers.

For the axes I choose a fixed range from 0 to byte.MaxValue on both sides. Automatic limits would fit a typical curve more tightly, but the scale would jump while someone types, and a fresh table in which all sixteen points sit at 0 and 0 gives no range to derive one from. The fixed range holds every value the fields can store. The cost is that a table topping out at 100 uses only the lower part of the height, and I accept that for a scale that stays put.

CLOItems becomes the ordered list of the same sixteen objects, not copies of them. That gives the constructor something to loop over, and it gives the field a real meaning. I keep it a public field with its present name and type, because other code may refer to it. The one thing to respect is that a point should be changed in place: assigning a new object to one of the TimeAndPercentage properties would leave both the list and the chart on the old one. The comment on the field says so.

Order and intermediate states deserve a thought. If Time values are out of sequence, the line should run in table order and fold back on itself, which is exactly the fault the user needs to see, so I do not sort. During a device read the points change one value at a time, so the curve passes through mixed states for a moment; once the last assignment is made, every chart point matches its table point.

Threading is the part I still want to check in the running application. If Reading is called from a background thread, the subscriptions run on that thread too. The two chart collections are filled in the constructor and never grow or shrink afterwards; only the X and Y of existing points move, which is the gentler case for the chart library. I leave out a hop to the UI thread, because it would make the chart lag behind the properties without a demonstrated need. The subscriptions go into _disposables, and since they link only objects owned by this view model, they should not keep it alive on their own.

For callers, the visible difference is that Series, XAxes, YAxes and CLOItems are filled from construction onward. The configuration view model sets IsSupport on this object from the device capabilities, and that keeps working unchanged. XAxes and YAxes raise no change notification, so setting them inside the constructor, before any view can bind, matters. The comment about adding or removing a point also has to mention the new list, or a seventeenth point would be read and written but never plotted.

A test can work without any view. After construction, CLOItems should hold sixteen entries, with the first and last being the same instances as TimeAndPercentage0 and TimeAndPercentage15, and Series should hold two series with sixteen values each. Changing Time and Percentage on a middle point should move the line point at the same index and no other. Setting HasError to true and then false should give the matching error point a Y equal to the percentage and then null. Those checks fix the order, the live update and the marker behaviour.

@@ -5,7 +5,9 @@
  * strictly and percentage never falls from one point to the next, and flags the points that break
  * this. Writing packs the values with fixed reserved bytes and sends them. CheckAfterCompleting
  * reads the device again and compares every field against the current properties. The constructor
- * creates the point objects once, and all four methods share them without replacing them.
+ * creates the point objects once, and all four methods share them without replacing them. It also
+ * connects them to the chart exposed through Series, XAxes and YAxes, so the plotted curve follows
+ * every change of a point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
 using LiveChartsCore.SkiaSharpView;
+using LiveChartsCore.SkiaSharpView.Painting;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
@@ -34,6 +37,11 @@
 /// </summary>
 public class CloViewModel : ViewModelBase, IFunction
 {
+    /// <summary>
+    /// The sixteen points in table order, from TimeAndPercentage0 to TimeAndPercentage15. It holds
+    /// the same objects as those properties, so a point must be changed in place: assigning a new
+    /// object to one of the properties would leave this list and the chart on the old one.
+    /// </summary>
     public ObservableCollection<TimeAndPercentage> CLOItems;
 
     /// <summary>
@@ -46,8 +54,20 @@
     [Reactive] public bool IsChecked { get; set; }
     [Reactive] public bool IsSupport { get; set; }
 
+    /// <summary>
+    /// The chart of the table: first the curve through all sixteen points, then the markers for the
+    /// points whose HasError flag is set. Both follow the points without being assigned again.
+    /// </summary>
     [Reactive] public ISeries[] Series { get; set; }
+
+    /// <summary>
+    /// The time axis of the chart. Set in the constructor, because it raises no change notification.
+    /// </summary>
     public Axis[] XAxes { get; set; }
+
+    /// <summary>
+    /// The percentage axis of the chart. Set in the constructor for the same reason as XAxes.
+    /// </summary>
     public Axis[] YAxes { get; set; }
 
 
@@ -66,7 +86,8 @@
     /// <summary>
     /// The sixteen points are separate properties rather than a collection, so Writing, Reading and
     /// CheckAfterCompleting each touch them one by one. Adding or removing a point means editing
-    /// all of those methods and the pairwise checks in Validate.
+    /// all of those methods, the pairwise checks in Validate and the CLOItems list built in the
+    /// constructor, which also feeds the chart.
     /// </summary>
     [Reactive] public TimeAndPercentage TimeAndPercentage0 { get; set; }
     [Reactive] public TimeAndPercentage TimeAndPercentage1 { get; set; }
@@ -125,6 +146,11 @@
 
 
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+    // Chart points in the order of CLOItems. Both collections are filled once in the constructor;
+    // afterwards only the coordinates of the existing points change.
+    private readonly ObservableCollection<ObservablePoint> _curvePoints = new ObservableCollection<ObservablePoint>();
+    private readonly ObservableCollection<ObservablePoint> _errorPoints = new ObservableCollection<ObservablePoint>();
 
     /// <summary>
     /// Creates all sixteen points with Time, Percentage and HasError at their defaults (0, 0,
@@ -150,6 +176,100 @@
         TimeAndPercentage13 = new TimeAndPercentage();
         TimeAndPercentage14 = new TimeAndPercentage();
         TimeAndPercentage15 = new TimeAndPercentage();
+
+        CLOItems = new ObservableCollection<TimeAndPercentage>
+        {
+            TimeAndPercentage0,
+            TimeAndPercentage1,
+            TimeAndPercentage2,
+            TimeAndPercentage3,
+            TimeAndPercentage4,
+            TimeAndPercentage5,
+            TimeAndPercentage6,
+            TimeAndPercentage7,
+            TimeAndPercentage8,
+            TimeAndPercentage9,
+            TimeAndPercentage10,
+            TimeAndPercentage11,
+            TimeAndPercentage12,
+            TimeAndPercentage13,
+            TimeAndPercentage14,
+            TimeAndPercentage15
+        };
+
+        foreach (var item in CLOItems)
+        {
+            TrackCurvePoint(item);
+        }
+
+        Series = CreateCurveSeries();
+        XAxes = new[] { CreateByteAxis("Time") };
+        YAxes = new[] { CreateByteAxis("Percentage") };
+    }
+
+    /// <summary>
+    /// Adds the chart points for one table point and keeps them equal to it. The error point has no
+    /// Y value while HasError is false, so the chart draws no marker for it.
+    /// </summary>
+    private void TrackCurvePoint(TimeAndPercentage item)
+    {
+        var curvePoint = new ObservablePoint();
+        var errorPoint = new ObservablePoint();
+
+        // WhenAnyValue emits once on subscription, so this also sets the starting coordinates.
+        _disposables.Add(item
+            .WhenAnyValue(x => x.Time, x => x.Percentage, x => x.HasError)
+            .Subscribe(_ =>
+            {
+                curvePoint.X = item.Time;
+                curvePoint.Y = item.Percentage;
+
+                errorPoint.X = item.Time;
+                errorPoint.Y = item.HasError ? item.Percentage : (double?)null;
+            }));
+
+        _curvePoints.Add(curvePoint);
+        _errorPoints.Add(errorPoint);
+    }
+
+    /// <summary>
+    /// Builds the curve and the error markers. The curve uses straight segments, because a smoothed
+    /// line could show percentages between two points that are not in the table.
+    /// </summary>
+    private ISeries[] CreateCurveSeries()
+    {
+        return new ISeries[]
+        {
+            new LineSeries<ObservablePoint>
+            {
+                Name = "CLO",
+                Values = _curvePoints,
+                Fill = null,
+                LineSmoothness = 0,
+                GeometrySize = 8
+            },
+            new ScatterSeries<ObservablePoint>
+            {
+                Name = "CLO error",
+                Values = _errorPoints,
+                Fill = new SolidColorPaint(SKColors.Red),
+                GeometrySize = 12
+            }
+        };
+    }
+
+    /// <summary>
+    /// Creates an axis over the whole byte range. Time and Percentage are both bytes, so every value
+    /// fits and the scale does not jump while a point is edited.
+    /// </summary>
+    private static Axis CreateByteAxis(string name)
+    {
+        return new Axis
+        {
+            Name = name,
+            MinLimit = 0,
+            MaxLimit = byte.MaxValue
+        };
     }
 
 
